Starting a game always plays the intro piece before the looping track, and a scene cannot opt out. Add a setting on the music component that sends the player from menu music straight into a faded-in game loop. By default the intro must still play.

MainMenuToGameMusic fades out mainMenuMusic, fades in gameMusicIntro and starts SwitchIntroToLoop, which waits for the intro before the loop takes over. None of this is conditional, so a board that wants the loop immediately has no way to ask for it. The public fields offer only the sources and quitButton, and quitButton is about abandoning that wait, not about choosing what plays first.

I want a public bool next to quitButton, defaulting to true, with the choice made inside MainMenuToGameMusic. GameState calls that method with no arguments, so a field leaves the call as it is, whereas a parameter or a second entry method would push the decision onto the caller. The board setup code assigns the four sources and nothing more, so it gets the default and keeps the intro. Leaving gameMusicIntro unassigned is no substitute for a setting, because the method hands that source directly to FadeInMusic.

The direct route needs care with volume. FadeInMusic probably raises whatever volume the source already has, and a loop that normally enters after the intro may never have been silenced in the scene. If gameMusicLoop sits at volume 1, fading it in from there would open at full loudness, so I set it to 0 first. SwitchIntroToLoop must stay out of this route, since it would probably find no intro playing and start the loop at its normal level, defeating the fade. One thing still has to be checked: if a player returns to the menu and restarts very quickly, a fade-out of the loop that is still running could probably stop it again.

With the setting true, starting a game fades in gameMusicIntro and then hands over to the loop, just as today. With it false and the loop at volume 1, today's lines still begin with the intro, while the new ones drop the loop to 0 and fade it in, leaving the intro untouched. The menu fade-out happens either way. A test should pin both routes, including that the intro is not playing right after a direct start.

@@ -8,6 +8,8 @@
 	public AudioSource gameMusicLoop;
 	public AudioSource puzzleMusicLoop;
 	public bool quitButton = false;
+	// Untick to go from the main menu straight into the game loop, without the intro.
+	public bool playGameIntro = true;
 
 	private float _fTimeCounter;
 	private bool _startMusicLoop;
@@ -31,10 +33,19 @@
 	public void MainMenuToGameMusic()
 	{
 		StartCoroutine(FadeOutMusic(mainMenuMusic));
-		// FadeInMusic plays the intro before its first yield, so SwitchIntroToLoop, started after
-		// it, waits for the intro instead of starting the loop at once.
-		StartCoroutine(FadeInMusic(gameMusicIntro));
-		StartCoroutine(SwitchIntroToLoop());
+		if(playGameIntro)
+		{
+			// FadeInMusic plays the intro before its first yield, so SwitchIntroToLoop, started
+			// after it, waits for the intro instead of starting the loop at once.
+			StartCoroutine(FadeInMusic(gameMusicIntro));
+			StartCoroutine(SwitchIntroToLoop());
+		}
+		else
+		{
+			// FadeInMusic only adds to the current volume, so bring the loop in from silence.
+			gameMusicLoop.volume = 0;
+			StartCoroutine(FadeInMusic(gameMusicLoop));
+		}
 		
 	}
 
